Several Plague tick tests pick ticks out of Bugfix.AllAttachedBugs and assume its order. That table is shared by every test and character, so its order need not match the order the ticks were attached.

The leg check compares bone names in table order. If the table lists the third tick before the second, the test fails even when the mod is right, and a mod that swaps the arm and torso slots can still pass. The other tick checks only count ticks. They should know which tick is which, checking each tick's bone and what the K key adds by identity.

The Plague tests find a character's ticks through the Ticks helper. It filters Bugfix.AllAttachedBugs to entries whose value is the character, takes the keys, and turns them into an array. The helper promises nothing about order. It returns whatever order the shared table enumerates in, and every tick check is built on it.

The leg test is where this goes wrong. It attaches two world ticks to a Plague holder that already has its spawn tick. It reads each tick's private leg field through reflection and compares the names, in the order Ticks returns them, with Hip, LowerArm_L and Torso. The comment above says "the expected order is Hip, then LowerArm_L, then Torso". It means attach order, but the code checks table order.

AllAttachedBugs is static, so it lives across every test in the run, and it is probably a dictionary keyed by the tick. Ticks get added for other characters and removed by RPCA_Remove and by changing hats in other tests. A dictionary that has had entries removed reuses the freed slots for new entries. Its enumeration order then stops following insertion order.

Here is one concrete case. Suppose earlier removals leave two free slots and the newest ones are reused first. The second attached tick, on LowerArm_L, and the third, on Torso, then come out reversed. The present assertion compares Hip, LowerArm_L, Torso against Hip, Torso, LowerArm_L and fails, although the mod placed every tick correctly. The reverse case matters more. If the mod wrongly put the second tick on the torso and the third on the arm, a lucky table order could still produce Hip, LowerArm_L, Torso, and the test would pass.

The fix is to stop asking the table for order and keep hold of the tick objects instead. AttachTick already returns the Bugfix it created. The spawn tick is the only entry for a fresh Plague holder, so Assert.Single on Ticks yields it, and xUnit's Single returns the element. With first, second and third held by name, each can be checked against the bone it should sit on. That makes the result independent of how the table lays out its entries.

Sorting the names before comparing would also stop the flakiness. I don't want that, because it throws away exactly what the test exists to pin down: which tick goes where. A set comparison of names would accept the swapped-slot bug. Only a check per tick keeps that information.

Reading the private field moves into a small helper, LegName, which uses the same GetField call with Instance and NonPublic binding flags as today. The assertions then read as three plain equalities. There is also a count check of three, so a stray extra tick on the holder still shows up.

The lifecycle test has a weaker form of the same problem. It asserts Single, then presses K and asserts Single again. That passes even if K removed the spawn tick and added a different one. I keep the spawn tick and assert with Assert.Same that it is the one still there after K.

In the same test, the step where two world ticks make three now keeps the two ticks AttachTick returns. It checks that after K the array has three entries and contains the spawn tick and both attached ones. With three entries and three distinct known ticks, that fixes the set exactly.

For the bleed-and-regrow part, the present code counts one tick after 31 s and then two after K. I capture the regrown tick with Assert.Single. I then use a second helper, NewTick, which asserts that exactly one tick on the character is not among the known ones, and returns it. The count of two stays as well, so the check still shows the regrown tick was kept when K added its partner.

I deliberately don't assert that the regrown tick differs from the removed ones. Whether RPCA_Remove destroys ticks or pools them still has to be checked, and a pooled tick would make that assertion wrong for the wrong reason. The hat-change section already asserts Empty on the holder's ticks and hides the HUD, and identity adds nothing there, so it stays as it is. The file header comment gains a clause saying ticks are told apart by identity and never by the table's order, so it matches the new checks. The leg test's comment is rewritten to say which tick is expected on which bone.

Nothing that the tests assert today is dropped or loosened. Every count, weight, injury and HUD check stays, and the identity assertions only add to them. No names the rest of the suite could rely on change: Ticks and AttachTick keep their signatures, and the new helpers are private.

@@ -3,7 +3,8 @@
  * helpers to press keys, hold and use items and read HUD text. Random outcomes are fixed by
  * seeding UnityEngine.Random just before the press, and each row pairs a seed with the outcome it
  * gives. Plague checks count ticks as Bugfix.AllAttachedBugs entries whose character is the one
- * under test.
+ * under test, and tell ticks apart by identity, never by the order in which that shared table
+ * lists them.
  */
 using System.Linq;
 using System.Reflection;
@@ -99,7 +100,24 @@
             Assert.Matches(@"COIN: .*\(1m\d\ds\)", Hud("JesterPromptUI").text);
         }
 
+        /// <summary>
+        /// The ticks on the character, in the shared table's order; that order is not the order
+        /// they were attached in, so checks compare ticks by identity.
+        /// </summary>
         private static Bugfix[] Ticks(Character ch) => Bugfix.AllAttachedBugs.Where(kv => kv.Value == ch).Select(kv => kv.Key).ToArray();
+
+        /// <summary>The one tick on the character that is not among those given.</summary>
+        private static Bugfix NewTick(Character ch, params Bugfix[] known)
+        {
+            return Assert.Single(Ticks(ch).Where(b => !known.Contains(b)));
+        }
+
+        /// <summary>Name of the bone a tick sits on, read from its private leg field.</summary>
+        private static string LegName(Bugfix bug)
+        {
+            FieldInfo leg = typeof(Bugfix).GetField("leg", BindingFlags.Instance | BindingFlags.NonPublic);
+            return ((Transform)leg.GetValue(bug)).name;
+        }
 
         /// <summary>A tick from the world jumps onto the character.</summary>
         private static Bugfix AttachTick(Character ch)
@@ -117,21 +135,27 @@
             var hud = Hud("PlagueHUDText");
             // A Plague spawn starts with one tick adding 0.05 weight, and K adds none while the
             // timer shows 14:59.
-            Assert.Single(Ticks(plague));
+            Bugfix first = Assert.Single(Ticks(plague));
             Assert.Equal(0.05f, Status(plague, S.Weight), 2);
             Assert.Matches(@"Ticks: 1/3 .*\+5% wt.*\(14:59\)", hud.text);
             Press(KeyCode.K);
-            Assert.Single(Ticks(plague));
+            // The one tick left is still the spawn tick, not a replacement.
+            Assert.Same(first, Assert.Single(Ticks(plague)));
 
             // 900 s in 1 s steps: the tick's weight grows to 0.2 and the timer is ready.
             Engine.Run(900f, 1f);
             Assert.Equal(0.2f, Status(plague, S.Weight), 2);
             Assert.Contains("[READY]", hud.text);
-            // Two world ticks make three; K then adds none and the HUD shows the max.
-            AttachTick(plague);
-            AttachTick(plague);
+            // Two world ticks make three; K then adds none and the HUD shows the max. The three
+            // are exactly the spawn tick and the two attached ones.
+            Bugfix second = AttachTick(plague);
+            Bugfix third = AttachTick(plague);
             Press(KeyCode.K);
-            Assert.Equal(3, Ticks(plague).Length);
+            Bugfix[] full = Ticks(plague);
+            Assert.Equal(3, full.Length);
+            Assert.Contains(first, full);
+            Assert.Contains(second, full);
+            Assert.Contains(third, full);
             Assert.Contains("[MAX]", hud.text);
 
             // With every tick removed the character bleeds; after a further 31 s one tick is back,
@@ -142,9 +166,12 @@
             Assert.True(Status(plague, S.Injury) > 0.2f);
             Assert.Contains("BLEEDING", hud.text);
             Engine.Run(31f, 1f);
-            Assert.Single(Ticks(plague));
+            Bugfix regrown = Assert.Single(Ticks(plague));
             Press(KeyCode.K);
+            // K adds exactly one new tick and keeps the regrown one.
+            NewTick(plague, regrown);
             Assert.Equal(2, Ticks(plague).Length);
+            Assert.Contains(regrown, Ticks(plague));
 
             // Changing hat removes all ticks and hides the HUD.
             PutOnHat(plague, "Hat_Beanie");
@@ -188,12 +215,16 @@
             Assert.True(plague.data.extraStamina > 0f);
             Assert.True(Status(other, S.Poison) > 0.04f);
 
-            AttachTick(plague);
-            AttachTick(plague);
-            // Reads the private leg field of each tick; the expected order is Hip, then
-            // LowerArm_L, then Torso.
-            FieldInfo leg = typeof(Bugfix).GetField("leg", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.Equal(new[] { "Hip", "LowerArm_L", "Torso" }, Ticks(plague).Select(b => ((Transform)leg.GetValue(b)).name));
+            // The spawn tick sits on the hip, the next attached tick on the left lower arm and the
+            // one after on the torso; each is checked by identity, since the shared table may
+            // list them in another order.
+            Bugfix first = Assert.Single(Ticks(plague));
+            Bugfix second = AttachTick(plague);
+            Bugfix third = AttachTick(plague);
+            Assert.Equal(3, Ticks(plague).Length);
+            Assert.Equal("Hip", LegName(first));
+            Assert.Equal("LowerArm_L", LegName(second));
+            Assert.Equal("Torso", LegName(third));
         }
 
         [Fact]
